Loading a policy into the port and device tab once it is up is handled as though the administrator had changed something: the value is written back and the settings are reported as changed. A load should only show what the policy holds, leaving it untouched and raising no change. Genuine changes to the checkbox or the global/specific choice must still be stored and reported immediately.

LoadSettingsPolicyCore assigns the result of GetSetting_ to AllowSurpriseRemoval, and CheckedChanged_ calls SetSetting_ and then OnSettingsChanged_ without asking who caused the change. Once OnLoad has wired the events, every change to the checkbox or the container state goes that way. So a load that runs after that point and alters what is displayed looks just like a click. A first load that happens before the wiring is harmless; whether the base class reloads a tab that is already up still has to be checked, but nothing in this method prevents it or protects against it.

The container deserves the most attention. It is handed to GetSetting_, which probably sets its State from the policy. If so, StateChanged fires while GetSetting_ is still running, before the new checkbox value has been assigned. CheckedChanged_ then combines the new state with the checkbox value left over from the previous policy and stores that pair. Depending on when GetSetting_ reads the value, the load could even pick up what was just overwritten.

Take a wired tab with the checkbox ticked and a stored specific value of false, with the container already on UseSpecific. Today the assignment changes the checkbox to false, CheckedChanged_ passes false and UseSpecific to SetSetting_, and OnSettingsChanged_ announces a change nobody made. With loading marked, the checkbox still ends up false, but the handler returns before either call. If the administrator then ticks the box, the mark is already cleared, so true and UseSpecific are stored and reported as they are now.

I want a flag that is set around the GetSetting_ call and the assignment and that the handler consults. Detaching and reattaching the two handlers would also work, but a load that comes before OnLoad would then attach them early, and OnLoad would attach them a second time. Comparing old and new values in the handler does not help either, because a load really does change them. The flag has to cover GetSetting_ itself and not just the assignment, since that is where the state probably changes. It is cleared in a finally block, because an exception from GetSetting_ or Convert.ToBoolean would otherwise leave the tab silently ignoring every later edit. The exception itself still propagates. The base call can stay ahead of the guarded part, in its present order.

The header comment promises that every change is written from OnLoad onwards, so it needs the exception for loading. A test should load a second policy with a different value and a different state into a tab whose events are wired, then check that the controls show the new policy, that the policy is unmodified and that no change is reported. It should then toggle the checkbox and switch the state, expecting one store and one report for each, and repeat the toggle after a load that throws.

@@ -5,7 +5,8 @@
  * fills the checkbox through GetSetting_. OnLoad sets up the container according to
  * SpecificPolicyAvailable_ and then wires the events. From then on, every change to the checkbox
  * or to the container state is written at once through SetSetting_ and reported through
- * OnSettingsChanged_.
+ * OnSettingsChanged_, except for changes that LoadSettingsPolicyCore itself causes while it
+ * fills the controls.
  */
 using System;
 using System.ComponentModel;
@@ -61,13 +62,29 @@
 
 		#region Panel handling code
 		#region Load code
+		/// <summary>
+		/// True while LoadSettingsPolicyCore fills the controls, so that CheckedChanged_ can tell
+		/// a load from a change made by the user.
+		/// </summary>
+		private bool loadingSettings_;
+
 		protected override void LoadSettingsPolicyCore()
 		{
 			base.LoadSettingsPolicyCore();
-			// Convert.ToBoolean turns the stored object into the checkbox state; a null value
-			// becomes false.
-			disconnectingDevicesControl_.AllowSurpriseRemoval = 
-				Convert.ToBoolean(GetSetting_(SettingsPolicyProperties.PortsAndDevices.DisconnectingActiveDevices.ToString(), disconnectingDevicesContainer_));
+			// GetSetting_ is covered as well, because it receives the container and may change
+			// its state before the checkbox has its new value.
+			loadingSettings_ = true;
+			try
+			{
+				// Convert.ToBoolean turns the stored object into the checkbox state; a null value
+				// becomes false.
+				disconnectingDevicesControl_.AllowSurpriseRemoval = 
+					Convert.ToBoolean(GetSetting_(SettingsPolicyProperties.PortsAndDevices.DisconnectingActiveDevices.ToString(), disconnectingDevicesContainer_));
+			}
+			finally
+			{
+				loadingSettings_ = false;
+			}
 		}
 		public override void Initialize()
 		{
@@ -147,7 +164,14 @@
 
 		private void CheckedChanged_(object sender, EventArgs e)
 		{
-			// Stores the value on every change instead of waiting for a save step. The current
+			// During a load the controls only take over what the policy already holds, so there is
+			// nothing to store or report.
+			if (loadingSettings_)
+			{
+				return;
+			}
+
+			// Stores the value on every other change instead of waiting for a save step. The current
 			// container state decides whether the value applies as global or specific.
 			SetSetting_(SettingsPolicyProperties.PortsAndDevices.DisconnectingActiveDevices.ToString(), disconnectingDevicesControl_.AllowSurpriseRemoval, disconnectingDevicesContainer_.State);
 			OnSettingsChanged_();
